The sentry keeps shooting at enemies it should have let go. Once it picks a target, it never checks the range again, so an enemy that walks far beyond Distance still takes damage every AttackRate seconds. It also checks whether the target is still active only after it has fired. If another unit kills the enemy, the sentry first "shoots" the dead enemy: it plays the animation, sound and muzzle effect, sends the damage message and restarts the cooldown, and only then moves on. The sentry should only fire at enemies that are active and within range. When it loses a target, it should pick the next one without wasting a frame or a shot.

Today Update works in two separate modes. When closerTarget is null, it scans gamePlay.EnemySpawnManager.Enemys and keeps the nearest active enemy whose distance is strictly below Distance. When closerTarget is set, it does no range test at all. It calls LookAt, fires when Time.time > tmeTmp + AttackRate, and only after that checks closerTarget.activeSelf to decide whether to release the target. The comment inside the search loop even states that a chosen target is kept past Distance until it becomes inactive. That is the behaviour I want to end.

Two problems come from this. The first is range. A sentry configured the way the scenes do it, with Distance 8 and Damage 2, picks an enemy at 6 units. If that enemy keeps walking to 12, 20 or 30 units, it is still hit for Damage (2 scaled by SqurdExpert in Start) every second, and the sentry keeps turning to face it. Nearer enemies that step inside 8 are ignored, because the search never runs while a target is held.

The second is the order of the checks. The activity test comes after the shot. Suppose the enemy is deactivated between frames, for example by another sentry's ApplyDamageTest or by the spawn manager recycling it. On the next frame the cooldown may have expired. The sentry then turns toward the dead object, sends ApplyDamageTest to it, triggers "Shoot", plays a hit sound and the GunEffect, and sets tmeTmp to Time.time. Only then does it notice activeSelf is false. The real next enemy has to wait a full AttackRate because of a shot that hit nothing.

I want one test of whether a target is still worth shooting, and I want it to run before any firing logic. A small private helper, IsValidTarget, returns false for a null or inactive object. Otherwise it compares Vector3.Distance against Distance with the same strict "<" the search uses. Using the same bound matters. If the search used "<" and the keep-test used "<=", an enemy at exactly Distance could flicker between being chosen and being dropped. With "<" in both places, a target at exactly 8 is never picked and is dropped as soon as it reaches 8.

I also considered where to place the check. Putting it inside the else branch with a return would leave a frame where the sentry does nothing. Clearing closerTarget just before the `if (closerTarget==null)` test is better, because the search then runs in the same frame and a replacement is ready immediately. Firing still only happens on a frame where the else branch runs, so a newly found target is shot on the following frame at the earliest. That matches what a freshly acquired target gets today. I leave the activity check after the shot alone. It still releases a target that this very shot deactivated, and the new pre-check would catch that case on the next frame anyway. Keeping it avoids one more IsValidTarget call on a dead enemy.

Here are the two scenarios with the new code. An enemy at 6 units is picked. Once it walks to 8 or more, IsValidTarget fails at the start of the next frame and closerTarget is cleared. The search then either finds another active enemy under 8, for example one at 5, or finds nothing, and the sentry holds fire. An enemy killed elsewhere is cleared before LookAt and before the cooldown test. No animation, sound, effect or damage message goes to it, and tmeTmp is untouched, so if the cooldown has already elapsed the next target is shot on the very next frame.

The remaining work is keeping the comments honest. The header currently says the target is dropped once inactive and that the search runs on the next frame. That becomes wrong, so I rewrite it to describe the range rule and the same-frame search. The comment in the search loop that promises targets are kept past Distance also has to change. Public fields, the message name "ApplyDamageTest", and the Damage scaling in Start stay exactly as they are, so the scene setup keeps working unchanged.

A test should place a sentry with Distance 8 and an active enemy at 6, let it acquire the enemy, then move the enemy to 9. After the next Update, no further ApplyDamageTest should reach it. A second test should deactivate the held target while the cooldown is expired. The sentry should not trigger "Shoot" on that frame, and it should fire at a second in-range enemy on the following frame rather than one AttackRate later. An enemy at exactly 8 should never be targeted.

@@ -1,8 +1,9 @@
 /*
  * Allied shooter. On frames without a target it picks the nearest active enemy within Distance.
  * With a target it faces it and, every AttackRate seconds, sends ApplyDamageTest with Damage,
- * triggers the Shoot animation, plays a random hit sound and the gun effect. The target is dropped
- * once it becomes inactive, and the search runs again on the next frame.
+ * triggers the Shoot animation, plays a random hit sound and the gun effect. At the start of each
+ * frame a target that has become inactive or is no longer within Distance is dropped and a new one
+ * is searched for in the same frame; a target deactivated by a shot is released right after it.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
             return;
 
       
+        // Validate the held target before anything else, so no shot is spent on an enemy that was
+        // killed elsewhere or walked out of range, and a replacement is searched for this frame.
+        if (closerTarget != null && !IsValidTarget(closerTarget))
+            closerTarget = null;
+
         if (closerTarget==null)
         {
             float mindis = float.MaxValue;
@@ -43,8 +49,8 @@
                 if (gamePlay.EnemySpawnManager.Enemys[j] != null && gamePlay.EnemySpawnManager.Enemys[j].activeSelf)
                 {
                     float d = Vector3.Distance(transform.position, gamePlay.EnemySpawnManager.Enemys[j].transform.position);
-                    // Range is checked only when choosing a target. A chosen target is kept even
-                    // if it moves past Distance, until it becomes inactive.
+                    // Same strict range test as IsValidTarget, so a kept target is dropped as
+                    // soon as it reaches Distance and is never picked again at that range.
                     if (d < Distance && d <mindis)
                     {
                         mindis = d;
@@ -83,4 +89,13 @@
         }
 
     }
+
+    // A target is worth shooting only while it is active and strictly within Distance.
+    bool IsValidTarget(GameObject target)
+    {
+        if (target == null || !target.activeSelf)
+            return false;
+
+        return Vector3.Distance(transform.position, target.transform.position) < Distance;
+    }
 }
